Once a second category has been used, the array stays widened for good, even when every other category has since become empty. Such an array keeps paying for a full row of slots, and a widened source forces whatever receives it to widen as well. Asking for a category's slot should return the array to the packed form when no other category holds anything, without allocating again if it has to widen later. Code that has finished removing entries should also be able to request packing directly and release the spare slots. Empty values left in other categories may be discarded.

GetIndex has three answers once the array exists. If thisState already names the requested category it returns 0. If thisState is NoCategory it returns newCategory straight away. Otherwise the array is packed for some other category, and the slot is either taken over when its Count is 0 or the array is widened. The middle answer is where the problem lies: nothing there looks at what the widened slots contain, so an array that needed two categories for a moment is treated as needing them forever.

That is at odds with the packed path just below it, which already treats a value with Count 0 as replaceable. An empty packed slot never justifies widening, yet any number of empty widened slots justifies staying wide. The cost also spreads: PrepareSet is documented to widen its target whenever the source is widened, so an array with one live category and some leftover empties passes its shape on to others.

I want the widened branch of GetIndex to ask whether any category other than the requested one is in use. If one is, the answer stays newCategory. If none is, the requested category's value moves to slot 0, the state becomes that category and the method returns 0. This covers both an array that is entirely empty and one where only the requested category is left, since the check deliberately ignores the requested slot.

Take a categoryCount of 4, state 255, Count 5 in slot 1 and Count 3 in slot 2. Slot 2 is emptied and the caller asks for category 1. Today the result is 1 and the state remains 255. With the new branch, the scan finds nothing outside slot 1, the Count 5 value moves to slot 0, the other three slots are cleared, the state becomes 1 and the result is 0. If slot 2 still had Count 3, the scan would stop there and the result would be 1 with state 255, exactly as now.

The next question is whether packing on this path should swap in a one-slot array. I prefer to keep the long one. GetIndex is called because a write is probably coming, and a category that empties and refills would otherwise cause an allocation on every swing. Expand already describes the case of an array that is categoryCount long while packed: it moves the value from slot 0 to its category slot and clears slot 0. Continuing the example, asking for category 2 again puts the Count 5 value back in slot 1, sets the state to 255 and returns 2, with no new array.

Reusing the array that way is only sound if the remaining slots are default while it is packed. Otherwise a later widening would bring back old values for categories that were dropped. So packing has to clear everything from slot 1 upward, including the slot the value came from. When the category is 0 the move is a self-assignment and only the clearing matters.

Keeping the array does leave its memory in place, and an array that is drained and afterwards only read never reaches GetIndex at all. For that I want a separate operation that a caller can run after it finishes removing. It packs when at most one category is in use and then cuts the array down to a single slot. It should also shorten an array that GetIndex has already packed but left long. A null array stays null, and an array with two live categories is left alone. If nothing is in use, one empty slot remains, which GetIndex will hand to whichever category comes next.

I considered having GetIndex do all of it, including the shortening, and decided against it for the allocation reason above. I also considered packing inside GetItem, but reading should not rearrange storage, and that method receives the array and state by value, so it could not update the caller's state anyway.

The emptiness test needs some care. T is constrained only to ICountable, so it may be a reference type, and a widened array then has null in the categories never written. The scan would fail if it read Count on those. Packing can also leave a null in slot 0 when the requested category was never written, which means the existing items[0].Count check further down must use the same test. For a struct T nothing changes there, because a struct value is never null.

Scanning on each request to a widened array is extra work, but it stops at the first other category with content. An array that is wide for good reason normally has one, so the full length is walked only when packing is about to happen or when the occupied slot sits near the end. With the small category counts this layout suits, I consider that acceptable on a path that hands out a slot for writing.

There are consequences for callers. State 255 is no longer permanent, and a slot index obtained earlier may be stale after another call. The packed form already has that property, since taking over or widening changes what slot 0 means, but a caller that relied on widened indexes being stable would notice. A loop that walks a widened array and calls GetIndex on that same array deserves a check. Values with Count 0 in other categories are also discarded, so reading one of those categories yields default rather than the empty value that was there.

PrepareSet needs no new logic. When the source is packed and the states differ, it goes through GetIndex and so gains the packing, and the returned slot still matches the updated state. A widened source still makes it return -1. Its description should mention that the target may be packed along the way, and the class summary must stop promising one slot whenever a single category is in use. GetItem's description should say that the state, not the length, tells the two forms apart.

Tests should pin the worked example in both directions, including that the same array instance survives packing and widening again. They should also cover an entirely empty widened array asked for category 3, which should give slot 0 and state 3; a second live category blocking the packing; a reference-type T with null slots; and the direct request on null, on two live categories, on one, on none, and on an array that is already packed but long.

@@ -3,16 +3,22 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Stores one value per category in an array that stays one slot long while a single category is in
-/// use. In that packed form, thisState names the category and items[0] holds its value. When a
-/// second category with a non-empty value arrives, the array is widened to categoryCount slots
-/// indexed by category, and thisState becomes NoCategory. Callers keep the array and its state byte
-/// together and pass both by ref, because these methods replace the array and rewrite the state.
+/// Stores one value per category in an array that starts one slot long. In the packed form,
+/// thisState names the only category in use and items[0] holds its value. When a second category
+/// with a non-empty value arrives, the array is widened to categoryCount slots indexed by category,
+/// and thisState becomes NoCategory. Once the other categories are empty again, GetIndex returns to
+/// the packed form but keeps the long array for the next widening; Trim also gives up the spare
+/// slots. Callers keep the array and its state byte together and pass both by ref, because these
+/// methods replace the array and rewrite the state. A slot index holds only until the next such call.
 /// </summary>
 internal static class PackedArray
 {
     internal interface ICountable
     {
+        /// <summary>
+        /// A value whose Count is 0 is empty: its slot may be given to another category, and the
+        /// value may be discarded when the array is packed.
+        /// </summary>
         uint Count { get; }
     }
 
@@ -24,7 +30,8 @@
 
     /// <summary>
     /// A null array, or a packed array that holds a different category, yields default; a widened
-    /// array is read at the category index.
+    /// array is read at the category index. The state tells the two forms apart, not the length,
+    /// because a packed array may still have spare slots.
     /// </summary>
     public static void GetItem<T>(T[] items, int index, byte thisState, out T item)
     {
@@ -41,7 +48,9 @@
     /// Returns the slot to write for newCategory. A null array becomes one slot for that category.
     /// A packed slot whose Count is 0 is taken over rather than widened. Example: categoryCount 4,
     /// packed category 2 with Count 3, asking for 1 widens to four slots, moves the value to slot
-    /// 2, sets the state to 255 and returns 1.
+    /// 2, sets the state to 255 and returns 1. A widened array is packed again when no category
+    /// other than newCategory is in use: once slot 2 is emptied, asking for 1 moves its value to
+    /// slot 0, sets the state to 1 and returns 0.
     /// </summary>
     public static int GetIndex<T>(ref T[] items, short categoryCount, byte newCategory, ref byte thisState)
         where T : ICountable
@@ -53,8 +62,13 @@
             return 0;
         }
         if (thisState == newCategory) return 0;
-        if (thisState == NoCategory) return newCategory;
-        if (items[0].Count == 0)
+        if (thisState == NoCategory)
+        {
+            if (!IsOnlyCategory(items, newCategory)) return newCategory;
+            Pack(items, ref thisState, newCategory);
+            return 0;
+        }
+        if (IsEmpty(items, 0))
         {
             thisState = newCategory;
             return 0;
@@ -64,9 +78,10 @@
     }
 
     /// <summary>
-    /// If the array is already categoryCount long, the packed value is moved from slot 0 to its
-    /// category slot and slot 0 is cleared. Otherwise a new array is allocated with the value at
-    /// its category slot. The state ends as NoCategory either way.
+    /// If the array is already categoryCount long, as Pack leaves it, the packed value is moved from
+    /// slot 0 to its category slot and slot 0 is cleared; the spare slots must already be default.
+    /// Otherwise a new array is allocated with the value at its category slot. The state ends as
+    /// NoCategory either way.
     /// </summary>
     private static void Expand<T>(ref T[] items, ref byte thisState, short categoryCount)
     {
@@ -88,9 +103,44 @@
     }
 
     /// <summary>
+    /// The reverse of Expand: moves the value of category to slot 0 and clears all other slots, so
+    /// that Expand can reuse the array. Only valid when no other category is in use.
+    /// </summary>
+    private static void Pack<T>(T[] items, ref byte thisState, byte category)
+    {
+        items[0] = items[category];
+        for (int i = 1; i < items.Length; i++) items[i] = default;
+        thisState = category;
+    }
+
+    /// <summary>
+    /// Tells whether every slot of a widened array other than the one for category is empty. The
+    /// slot for category itself may be empty or not.
+    /// </summary>
+    private static bool IsOnlyCategory<T>(T[] items, byte category)
+        where T : ICountable
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i != category && !IsEmpty(items, i)) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A slot that was never written is null when T is a reference type, and counts as empty.
+    /// </summary>
+    private static bool IsEmpty<T>(T[] items, int slot)
+        where T : ICountable
+    {
+        return items[slot] == null || items[slot].Count == 0;
+    }
+
+    /// <summary>
     /// Shapes this array to receive a source whose state is sourceState. A packed source yields one
-    /// slot index through GetIndex, or 0 when the states already match or the array was null. A
-    /// widened source forces this array to widen too, and the method returns -1 instead of a slot.
+    /// slot index through GetIndex, which may pack this array again, or 0 when the states already
+    /// match or the array was null. A widened source forces this array to widen too, and the method
+    /// returns -1 instead of a slot.
     /// </summary>
     public static int PrepareSet<T>(
         ref T[] items, byte sourceState, ref byte thisState, short categoryCount
@@ -116,4 +166,23 @@
         else if (thisState != NoCategory) Expand(ref items, ref thisState, categoryCount);
         return -1;
     }
+
+    /// <summary>
+    /// For callers that have finished removing values. Packs a widened array when at most one
+    /// category is in use, then cuts a packed array down to one slot. If nothing is in use, one
+    /// empty slot remains. An array with several categories in use is left as it is.
+    /// </summary>
+    public static void Trim<T>(ref T[] items, ref byte thisState)
+        where T : ICountable
+    {
+        if (items == null) return;
+        if (thisState == NoCategory)
+        {
+            byte category = 0;
+            while (category < items.Length - 1 && IsEmpty(items, category)) category++;
+            if (!IsOnlyCategory(items, category)) return;
+            Pack(items, ref thisState, category);
+        }
+        if (items.Length > 1) items = new[] { items[0] };
+    }
 }
